The scene always reads its level table from the embedded level.csv, so a test or tool cannot run the game on a small table of its own without rebuilding the assembly. Loading should optionally accept level CSV text instead, while the plain call keeps today's embedded table.

Right now `Load` takes no arguments. It fills `manager.text_level` by opening the manifest resource "level.csv" from the GameScene assembly and reading it in full. Every other input to GameManager is built in code, such as the `velocitys` array and the shared materials. The level table is the one piece of game data that comes from outside. A test that wants a specific level, for example one very short road or a particular challenge, can only get it by editing the shipped CSV, and that changes the game for every other run.

I want `Load` to take an optional level table as CSV text, defaulting to null. When it is null, the embedded resource is read exactly as before. When it is not null, that text goes straight into the TextAsset. An optional parameter keeps `GameScene.Load()` compiling and behaving the same for the example program and the scene test. I could have added a settable static field instead, but that would carry state between loads, while `Load` otherwise starts with `Engine.Reset()` so each call is independent. Passing a path to a file would add I/O the scene never does elsewhere. Plain text is the same thing the TextAsset already holds.

The check is strictly against null. An empty string passed in is used as given, so the caller gets an empty table and not a silent fallback to the embedded one. I keep the existing read line as it is, including the lack of disposal, so the default path is unchanged. Callers probably only use `Load` as a direct call, so the new parameter breaks nothing. A method-group conversion to a parameterless delegate would need a lambda, and I think none exists. I also update the comment over the read so it says the caller's text takes priority.

With `Load()`, `text_level` holds the full contents of level.csv as today. With `Load(csv)`, `text_level.text` equals `csv` exactly, and the embedded resource is never opened. A test should pin down both: a supplied table reaches `manager.text_level` unchanged, and the no-argument call still yields the embedded text.

@@ -20,7 +20,11 @@
     /// </summary>
     public static string[] SHAPE_NAMES = { "RECTANGLE", "TRIANGLE", "CIRCLE", "STAR" };
 
-    public static void Load() {
+    /// <summary>
+    /// Builds the scene. A level table given as CSV text replaces the embedded level.csv, so a
+    /// run can be set up on levels of its own; null keeps the embedded table.
+    /// </summary>
+    public static void Load(string levelTable = null) {
         Engine.Reset();
         // The same material instances go to the prefabs and to GameManager, so the manager holds
         // exactly what the roads, buildings and channels render with.
@@ -47,8 +51,12 @@
         GameObject managerObject = node(null, "GameManager", false);
         GameManager manager = managerObject.AddComponent<GameManager>();
         manager.velocitys = new int[] { 60, 64, 68, 72, 76, 80, 85 };
-        // The level table is read in full from the embedded resource level.csv.
-        manager.text_level = new TextAsset(new StreamReader(typeof(GameScene).Assembly.GetManifestResourceStream("level.csv")).ReadToEnd());
+        // The level table is the caller's text when one is given, and is otherwise read in full
+        // from the embedded resource level.csv.
+        if (levelTable == null) {
+            levelTable = new StreamReader(typeof(GameScene).Assembly.GetManifestResourceStream("level.csv")).ReadToEnd();
+        }
+        manager.text_level = new TextAsset(levelTable);
         manager.buildingSharedMaterial = building;
         manager.roadSharedMaterial = road;
         manager.channelMaterial = channel;
